updateGrid can only reconcile the whole grid. The rows it receives always land from the first row on, and every line beyond them is dropped, so a caller that holds only part of the result, such as one page, has to assemble all rows again or lose the rest. It should be possible to reconcile a block of rows from a given row, leaving earlier rows alone and letting the caller choose whether later rows stay or go. A start that would leave a gap is refused without changes. Arrays and lists both need this, and existing updateGrid calls must behave as before.

The two forms of updateGrid treat their argument as the complete content of the grid. The array form compares dataCells.Length with lines.size(), removes lines from the end until the counts fit, and then walks i from 0, using the same i both for the position in lines and for the position in dataCells. The list form does the same with dataCells.size(). Nothing in either signature lets a caller say where the supplied rows belong.

That shared index is the root of the limitation. Because row i of the data is always row i of the grid, a partial result can only mean "the grid now starts with these rows and ends after them". A caller that refreshes one page in the middle therefore damages two things at once: the top rows receive the page's cells, and the rows behind them disappear.

Take a grid with five lines and a page of two rows meant for rows 2 and 3. Under the present lines, 2 is less than 5, so the trimming loop removes indexes 4, 3 and 2. The remaining lines 0 and 1 are then given the page's cells through updateCells. The result is a two-row grid showing the page at the top, which is never what a paging caller wants.

With the block form, the same page goes in with startRow 2 and trimFollowing false. endRow becomes 2 + 2 = 4, the trimming is skipped because the flag is off, and currSize is 5. The loop runs for i = 2 and i = 3 and takes dataCells[0] and dataCells[1] for them. Lines 0, 1 and 4 are not touched, and the grid keeps its five rows.

I add the start row and the trimming choice as parameters of a new overload and let the existing one-argument methods call it with 0 and true. With those values endRow equals the number of supplied rows, the trimming condition reduces to the present comparison, and the loop runs from 0 to that count with an offset of zero. So the whole-grid behaviour is the special case of the block behaviour, and there is only one copy of the reconciling loop per input type.

An alternative is to leave updateGrid alone and let callers work line by line, fetching each line and calling updateCells themselves. That pushes the handling of null lines and of rows past the end out to every caller, although the loop here already does both. Another is a wholly separate block method with its own loop, but that would double code that already exists twice, once for arrays and once for lists.

The trimming choice deserves its own parameter rather than a fixed rule. While pages arrive one after another, the lines below the current page are still valid and must stay. When the last page arrives, old lines beyond it are stale and should go, just as they do in a whole-grid reconciliation. Only the caller knows which of the two cases applies, so guessing from the block's length would be wrong for a short page in the middle.

The start row has to be checked, because the loop appends with lines.add when i is at or past currSize. If a grid has five lines and a block is meant to start at row 7, its first row would silently become row 5, and the data would sit under the wrong row numbers. A negative start would reach lines.get with a negative index. I refuse both before anything is changed and return false, which matches how these methods already signal that nothing happened.

A start equal to the row count is a legitimate case and must be accepted, since it is how the next page is appended. The comparison is therefore startRow <= rowCount, not a strict one. When lines is still null, the row count is taken as 0, so a first block at row 0 works on a fresh grid. The whole-grid calls always pass 0, so they can never be refused by this check.

A block may also straddle the end. With five lines and two rows starting at row 4, endRow is 6, so there is nothing to trim even when trimFollowing is set. Row 4 is updated through updateCells, row 5 is appended as a new DataGridLine, and the result is true because a line was created. An empty block with startRow 2 and trimFollowing true removes lines 4, 3 and 2 and then runs no loop iterations.

That last example returns false although lines were removed. This follows the present rule, where trimming alone does not count as a change, and I keep it for the block form so that both forms report in the same way. Changing it for one overload only would be confusing, and changing it for the existing methods would alter what callers get today. A null argument with an acceptable start also stays as it is: lines is created if it was null, and the result is false.

The new methods sit on the class, and I do not extend the IDataGrid interface with them, because other implementers would probably have to follow at once. MemberGrid derives from DataGrid, so it inherits the block form without any work of its own. If code that only holds the interface type needs paging later, the interface can grow separately. The overload differs in parameter count from the existing ones, so present calls still bind to the same methods.

The comment at the top that describes how rows are loaded should mention the block form, since it speaks of reconciliation as one thing. The example comment in the array loop, about 2 lines and 4 rows, holds only when the start is 0, so it has to say so. The trimming example of 5 lines and 3 rows needs the same qualification, because with a later start a different set of indexes is removed.

Tests should pin the whole-grid form first: five lines and three rows leave three lines, and two lines and four rows leave four and return true. For blocks, I would check that lines outside the block are the same objects afterwards, that trimFollowing true drops exactly the lines from the block's end on, and that a start equal to the row count appends. A start of -1, or one past the row count, must return false and leave the lines unchanged. Each of these belongs in both the array and the list variant, since the loops are separate.

@@ -3,7 +3,8 @@
  * cells are addressed by column position, and a list of messages. Header operations (remove,
  * insert, swap, and the identifier-based reconciliation in updateHeaders) change the header list
  * and then apply the same column change to every line, so cell i of a line stays under header i.
- * Rows are loaded wholesale by fillGrid or reconciled in place by updateGrid. getState folds the
+ * Rows are loaded wholesale by fillGrid or reconciled in place by updateGrid, which takes either
+ * all rows or one block of rows that begins at a given row. getState folds the
  * per-line states into one grid state, and validate first refreshes sibling groups on the lines.
  * The three lists start null and are created lazily by the methods that add to them, so getHeaders
  * and getLines can return null.
@@ -581,6 +582,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool updateGrid(string[][] dataCells)
 		{
+			return updateGrid(dataCells, 0, true);
+		}
+		
+		/// <summary>
+		/// Tells whether a block of rows can begin at the given row: any existing row, or the
+		/// position right after the last one. A later start would leave a gap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool canStartBlockAt(int startRow)
+		{
+			int rowCount = (lines != null) ? lines.size() : 0;
+			
+			return startRow >= 0 && startRow <= rowCount;
+		}
+		
+		/// <summary>
+		/// Reconciles one block of rows, where the first element of dataCells belongs to row
+		/// startRow. Lines above the block are left alone; lines below it are removed when
+		/// trimFollowing is true and kept otherwise. Rows past the last line are appended. A start
+		/// that is negative or past the row count returns false and changes nothing; otherwise the
+		/// result is true when any line reports a change or a line is created, not for trimming
+		/// alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool updateGrid(string[][] dataCells, int startRow, bool trimFollowing)
+		{
+			if (!canStartBlockAt(startRow))
+				return false;
+			
 			bool result = false;
 			
 			if (lines == null)
@@ -590,11 +620,14 @@
 			{
 				int currSize;
 				
-				if (dataCells.Length < lines.size())
+				// First row after the block.
+				int endRow = startRow + dataCells.Length;
+				
+				if (trimFollowing && endRow < lines.size())
 				{
 					// Removes from the end so the lower indexes stay valid. Example: 5 lines and 3
-					// rows remove indexes 4 and 3.
-					for (int i = lines.size() - 1; i >= dataCells.Length; i--)
+					// rows from row 0 on remove indexes 4 and 3.
+					for (int i = lines.size() - 1; i >= endRow; i--)
 					{
 						lines.remove(i);
 					}
@@ -602,9 +635,13 @@
 				
 				currSize = lines.size();
 				
-				// Example: 2 lines and 4 rows update rows 0 and 1 and append rows 2 and 3.
-				for (int i = 0; i < dataCells.Length; i++)
-				{
+				// Here i is the row in the grid. Example: 2 lines and 4 rows from row 0 on update
+				// rows 0 and 1 and append rows 2 and 3; from row 1 on they update row 1 and append
+				// rows 2 to 4.
+				for (int i = startRow; i < endRow; i++)
+				{
+					string[] cells = dataCells[i - startRow];
+					
 					if (i < currSize)
 					{
 						IDataGridLine line = (IDataGridLine) lines.get(i);
@@ -613,17 +650,17 @@
 						{
 							// The non-short-circuit |= keeps calling updateCells on every line,
 							// even after one has reported a change.
-							result |= line.updateCells(dataCells[i]);
+							result |= line.updateCells(cells);
 						}
 						else
 						{
-							lines.set(i, new DataGridLine(this, dataCells[i]));
+							lines.set(i, new DataGridLine(this, cells));
 							result = true;
 						}
 					}
 					else
 					{
-						lines.add(new DataGridLine(this, dataCells[i]));
+						lines.add(new DataGridLine(this, cells));
 						result = true;
 					}
 				}
@@ -638,6 +675,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool updateGrid(java.util.List dataCells)
 		{
+			return updateGrid(dataCells, 0, true);
+		}
+		
+		/// <summary>
+		/// List counterpart of the array form for one block of rows, with the same rules for the
+		/// start row, the trimming and the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool updateGrid(java.util.List dataCells, int startRow, bool trimFollowing)
+		{
+			if (!canStartBlockAt(startRow))
+				return false;
+			
 			bool result = false;
 			
 			if (lines == null)
@@ -647,9 +697,12 @@
 			{
 				int currSize;
 				
-				if (dataCells.size() < lines.size())
-				{
-					for (int i = lines.size() - 1; i >= dataCells.size(); i--)
+				// First row after the block.
+				int endRow = startRow + dataCells.size();
+				
+				if (trimFollowing && endRow < lines.size())
+				{
+					for (int i = lines.size() - 1; i >= endRow; i--)
 					{
 						lines.remove(i);
 					}
@@ -657,25 +710,27 @@
 				
 				currSize = lines.size();
 				
-				for (int i = 0; i < dataCells.size(); i++)
-				{
+				for (int i = startRow; i < endRow; i++)
+				{
+					java.util.List cells = (java.util.List) dataCells.get(i - startRow);
+					
 					if (i < currSize)
 					{
 						IDataGridLine line = (IDataGridLine) lines.get(i);
 						
 						if (line != null)
 						{
-							result |= line.updateCells((java.util.List) dataCells.get(i));
+							result |= line.updateCells(cells);
 						}
 						else
 						{
-							lines.set(i, new DataGridLine(this, (java.util.List) dataCells.get(i)));
+							lines.set(i, new DataGridLine(this, cells));
 							result = true;
 						}
 					}
 					else
 					{
-						lines.add(new DataGridLine(this, (java.util.List) dataCells.get(i)));
+						lines.add(new DataGridLine(this, cells));
 						result = true;
 					}
 				}
